Tapping the running vacuum to close it currently switches everything on again, starts fresh timers, and only then switches it all off in the same frame. A further delayed routine has to clear the touched flag that the opening half has just scheduled. The routines are started and stopped by string name, and the same five shut-off statements appear three times. A tap on the vacuum should read as a plain choice between opening and closing, with shutting off described once. What the player sees and hears, the timings and the public members must stay as they are.

The tap handling is written as a sequence of independent checks instead of a decision. A tap on a collider tagged vc1 while L24Box.BoxMoved is true, once past the UI check, always runs the opening statements: sound on, vacON1 true, fx and puller active, Wait and AutoCloseAnim started. A later check in the same frame asks whether vacTouched is set and, if so, undoes all of it. The comment above that check even has to explain that everything has just been switched on.

That shape is the cause of the odd helper routines. Because the opening statements run on the closing tap as well, they schedule Wait, which sets vacTouched to true 0.02 s later, when the vacuum is already off. Wait2 exists only to set it back to false after the same delay. The result is right only because Wait2 is started after Wait and so, as far as I know Unity's scheduling, resumes after it in the same frame.

Take a first tap at 0 s and a second at 1 s. Under the present lines the first tap switches on and vacTouched becomes true at about 0.02 s. The second tap switches on again, starts another Wait and another AutoCloseAnim, then switches off, stops AutoCloseAnim by name and starts Wait2. At about 1.02 s vacTouched goes to true and then back to false. With an explicit branch, the second tap finds vacTouched true, cancels what is pending and switches off. vacTouched is false from that moment and nothing touches it afterwards. The end state is identical: sound disabled, vacON1 false, both objects inactive.

So I put the vacTouched test inside the vc1 and BoxMoved branch, after the UI check. The present closing check does not mention BoxMoved, so I have to be sure that nesting it loses no case. It does not: when BoxMoved is false, the block just before it has already set vacTouched to false, so the closing check can only succeed while BoxMoved is true. The UI return also sits ahead of both outcomes today, so a tap over UI still neither opens nor closes the vacuum.

For cancelling, the obvious small step is to keep StopCoroutine with a string, but a string name is not checked by the compiler, and Unity matches it only against routines that were also started by string. Starting them as StartCoroutine(Wait()) and StartCoroutine(AutoCloseAnim()) is clearer, and it also drops the stray argument 1 that is passed to Wait, which takes no parameter. The stop then needs some other form.

A stored Coroutine field would be one such form, but it holds only one timer. Two can exist at once, for instance when a second tap lands before vacTouched is set, and a single field would forget the older one. StopAllCoroutines fits better here. The only routines this component starts are the delayed flag and the auto-close, and a closing tap wants neither to survive. It also covers the tiny case where a second Wait is still pending when the vacuum closes, which is the one remaining thing Wait2 could have guarded against. Wait2 therefore has no job left. It is private, and I assume nothing starts it by name from elsewhere; a quick search for the string should confirm that.

The shut-off statements move into one method, SwitchOff, used by the closing tap, by the tap that arrives while BoxMoved is false, and by AutoCloseAnim. I keep the order as it is: sound, vacTouched, vacON1, fx, puller. A matching SwitchOn holds the four opening statements, so the branch reads as a pair. It leaves vacTouched alone, because that flag still follows through Wait.

I deliberately keep StopAllCoroutines out of SwitchOff. The shut-off for BoxMoved being false does not cancel the auto-close timer today, and folding the cancellation in would quietly change how long a vacuum reopened within those 3 s stays on. That may be worth a separate look, but it is a different question. AutoCloseAnim also calls SwitchOff from inside its own routine, and it has no reason to stop itself there.

I also considered setting vacTouched directly on opening, since a real branch no longer needs the delay to keep the two halves apart. That would turn a second tap within 0.02 s from another opening into a closing. The window is about a frame and hardly reachable by hand, but this is meant to be a rewrite with the same results, so Wait stays and gets a short comment saying what it does. The Debug.Log call stays after the branch, so it still prints on both opening and closing taps.

Three comments need care. The UI comment speaks of shut-off blocks below, which no longer describes the layout, so it should say that the tap neither opens nor closes the vacuum. The AutoCloseAnim summary says a closing tap stops it by name, which stops being true. The long explanation of switching on and off within one frame has nothing left to explain.

A play-mode test should pin down four things: a tap opens and the vacuum closes by itself after 3 s; a second tap at 1 s closes it and vacTouched is still false well past 1.02 s; reopening at 2 s then lasts until about 5 s, not 3 s, which proves the first timer was cancelled; and a tap on any collider while BoxMoved is false switches everything off. Touch input is awkward to simulate, so checking these by hand on a device is probably the realistic route.

@@ -10,6 +10,7 @@
 
 public class L24vaccum : MonoBehaviour
 {
+    // While this is set, the next tap on the vacuum closes it instead of opening it.
     bool vacTouched;
     int speed;
     public GameObject fx;
@@ -38,15 +39,21 @@
                     {
 
                         // A tap over UI, or made with a UI object selected, returns from Update
-                        // before the shut-off blocks below can run.
+                        // and neither opens nor closes the vacuum.
                         if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
                             return;
-                        au.enabled = true;
-                        vacON1 = true;
-                        fx.SetActive(true);
-                        puller.SetActive(true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        if (vacTouched)
+                        {
+                            // Cancels the pending auto-close along with any pending Wait.
+                            StopAllCoroutines();
+                            SwitchOff();
+                        }
+                        else
+                        {
+                            SwitchOn();
+                            StartCoroutine(Wait());
+                            StartCoroutine(AutoCloseAnim());
+                        }
                         Debug.Log("vc");
                     }
 
@@ -54,25 +61,7 @@
                     // every such tap forces the vacuum off.
                     if (L24Box.BoxMoved == false)
                     {
-                        au.enabled = false;
-                        vacTouched = false;
-                        vacON1 = false;
-                        fx.SetActive(false);
-                        puller.SetActive(false);
-                    }
-                    // On a second tap the block above has already switched everything on this
-                    // frame; this block then stops AutoCloseAnim by name and switches everything
-                    // off again.
-                    if ((hit.collider.CompareTag("vc1")) && vacTouched)
-                    {
-
-                        au.enabled = false;
-                        StopCoroutine("AutoCloseAnim");
-                        vacTouched = false;
-                        vacON1 = false;
-                        fx.SetActive(false);
-                        puller.SetActive(false);
-                        StartCoroutine("Wait2", 1);
+                        SwitchOff();
                     }
 
                 }
@@ -81,29 +70,37 @@
 
     }
 
+    void SwitchOn()
+    {
+        au.enabled = true;
+        vacON1 = true;
+        fx.SetActive(true);
+        puller.SetActive(true);
+    }
+
+    // Leaves running coroutines alone; the closing tap cancels them itself.
+    void SwitchOff()
+    {
+        au.enabled = false;
+        vacTouched = false;
+        vacON1 = false;
+        fx.SetActive(false);
+        puller.SetActive(false);
+    }
+
+    // Sets vacTouched shortly after opening; a tap before then opens the vacuum again.
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.02f);
         vacTouched = true;
     }
 
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.02f);
-        vacTouched = false;
-    }
-
     /// <summary>
-    /// Switches the vacuum off 3 s after the last switch-on tap unless a closing tap stops it by
-    /// name.
+    /// Switches the vacuum off 3 s after the last switch-on tap unless a closing tap cancels it.
     /// </summary>
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3);
-        au.enabled = false;
-        vacTouched = false;
-        vacON1 = false;
-        fx.SetActive(false);
-        puller.SetActive(false);
+        SwitchOff();
     }
 }
